A keyword day row holds useful and total figures for conversations, customers and messages, but it cannot say what share of each total was useful. Screens bound to a row have to work that out themselves and get no signal when it moves. Rows also cannot be rolled up into a summary, and averaging daily shares gives wrong results.

Let a row report the three shares, with zero when the total is zero, and tell listeners when a share really changes. Let one row take in another row's six counts, rejecting a missing row, marking those counts as modified and leaving every other column alone.

The six count properties come in three natural pairs: UsefulConversation with SumConversation, UsefulCustomer with SumCustomer, and Message with SumMessage. Each setter marks its column as touched, returns early if the value is the same, stores the value and raises PropertyChanged under that one column's name. Nothing in those setters relates one half of a pair to the other, so the figure a reader of the report probably wants most, the useful share, is left to whoever consumes the row.

That is awkward in two ways. A consumer has to repeat the division and its zero guard, and a bound control that shows a share has no property name to listen for. It would have to know that both UsefulConversation and SumConversation feed the number and watch them both. The row already owns both operands and the notification, so the share belongs here.

The second gap is rolling rows up. A week or a campaign is a set of daily rows, and shares do not add or average. Take 3 useful out of 12 and 3 useful out of 8. The shares are 0.25 and 0.375, whose average is 0.3125, yet the true share is 6 out of 20, which is 0.3. The only safe path is to add the counts first and divide afterwards, so I treat the share and the addition as one piece of work.

I make the three shares computed, read-only properties: UsefulConversationRate, UsefulCustomerRate and MessageRate. The alternative that the code suggests is a protected field with a flag and a Set method, as the other values have. I reject that because a stored share can drift from its counts, and because a touched flag would suggest a column to save. These are not columns, so the header comment now says that they have no field and no flag.

Each share reads through the public properties and not through the fields. The count properties are virtual, so a subclass that changes how a count is read gets a share that agrees with what it exposes. The division casts to double first; with two long operands, 3 / 12 would otherwise give 0.

A zero total needs a decision. Floating division would give NaN for 0 out of 0 and infinity for 5 out of 0, and both look bad in a grid and spoil later arithmetic. I return 0. That does blur "no conversations" with "no useful conversations", but the total sits on the same row for anyone who needs to tell them apart. A nullable double would be more exact, at the price of making every consumer unwrap it.

For notification, each count setter takes the old share before it stores the value and compares it with the new one after raising its own event. Raising the share event unconditionally would be shorter, but the setters announce only real changes today, and I want the shares to follow the same rule. Take a fresh row and assign UsefulConversation = 3. At present this raises one event, "UsefulConversation". With the new lines the share is 0 before and after, because the total is still 0, so there is still exactly one event.

Then assign SumConversation = 12. At present that raises only "SumConversation". With the new lines it raises "SumConversation" first and then "UsefulConversationRate", and a listener that reads the share at that point gets 0.25. The count's own event keeps its place at the front, so a listener interested only in counts sees the same names in the same order, with one more name in between when a share moves.

AddCounts takes another row and adds its six counts through the public setters. Going through the setters matters: the Set methods write the field with no flag and no event, so a summary row filled that way would look untouched and a bound screen would stay stale. The consequence is that all six counts are marked as modified even when the amount added is 0, which is what assigning an unchanged value already does in these setters.

Adding through the setters creates one trap. Start from 3 out of 12 and add 3 out of 8. Once the useful figure is updated and the total is not, the share is 6 out of 12, or 0.5, a number that belongs to no real state. If the setters announced it, listeners would hear 0.5 and then 0.3. So I hold share notifications while the six counts are being added, and compare each share with its starting value once at the end. Listeners hear one share event with 0.3 in place. If I add 1 out of 4 to 3 out of 12, the result is 4 out of 16, still 0.25, and no share event is raised at all.

The hold is released in a finally block, because a listener on one of the count events can throw. Without that, one failing handler would silence share events on that row for good. The counts added before the failure stay added; undoing them would mean assigning more values while a handler is already failing, and I do not think that is worth it. A missing row raises ArgumentNullException before anything is touched.

I deliberately leave the rest of the row alone in AddCounts. IDs, date and device type identify the summary row, and the caller chooses them. The reserved numbers have no stated meaning, so summing them would be a guess, and the update time is for whoever saves the row to set. I also do not demand that the two rows share a keyword or date, since rolling up across days or keywords is the whole point.

On compatibility, MKeywordDayCustomReport derives from this class and has its own Copy, so it inherits the shares and the addition without any change. Two things still have to be checked elsewhere: whether some listener turns every event name back into a column enum member, which would not find the share names, and whether any code walks a row's public properties by reflection and expects each to be a writable column. The comment on NotifyPropertyChanged speaks only of column names, so I widen it to cover the shares.

A test should pin down the share for 3 out of 12, the 0 for a zero total, and the event sequences for a fresh row described above. For addition it should check the 6 out of 20 result, that exactly one share event arrives, that none arrives for the 1 out of 4 case, that the six flags are set while IsPlanID and IsLastUpdateTime stay false on a fresh row, and that a null argument throws with the counts unchanged. Adding a row to itself is worth one case too: each count is read just before it is written, so every count simply doubles.

@@ -5,6 +5,9 @@
  * only when the value really changes. The Set* methods write the field alone, with no flag and no
  * event. Equality, hashing and the text form all use only KeywordID, ReportDate and DeviceType.
  * Copy rebuilds a row through the setters, so every flag on the copy ends up true.
+ * Three read-only rates are computed from the six counts. They are not columns and have no field
+ * and no flag. A count setter also raises PropertyChanged for its rate when that rate changes.
+ * AddCounts adds the six counts of another row to this one, so that rows can be rolled up.
  */
 using System;
 using System.ComponentModel;
@@ -227,8 +230,10 @@
 			{				
 				this._isusefulconversation = true;
 				if(value==this._usefulconversation)return;
+				double oldrate = this.UsefulConversationRate;
 				this._usefulconversation = value;
 				this.NotifyPropertyChanged(ColumnName.EKeywordDayCustomReport.UsefulConversation.ToString());
+				this.NotifyRateChanged(UsefulConversationRateName, oldrate, this.UsefulConversationRate);
 			}
 		}
 		/// <summary>
@@ -241,8 +246,10 @@
 			{				
 				this._issumconversation = true;
 				if(value==this._sumconversation)return;
+				double oldrate = this.UsefulConversationRate;
 				this._sumconversation = value;
 				this.NotifyPropertyChanged(ColumnName.EKeywordDayCustomReport.SumConversation.ToString());
+				this.NotifyRateChanged(UsefulConversationRateName, oldrate, this.UsefulConversationRate);
 			}
 		}
 		/// <summary>
@@ -255,8 +262,10 @@
 			{				
 				this._isusefulcustomer = true;
 				if(value==this._usefulcustomer)return;
+				double oldrate = this.UsefulCustomerRate;
 				this._usefulcustomer = value;
 				this.NotifyPropertyChanged(ColumnName.EKeywordDayCustomReport.UsefulCustomer.ToString());
+				this.NotifyRateChanged(UsefulCustomerRateName, oldrate, this.UsefulCustomerRate);
 			}
 		}
 		/// <summary>
@@ -269,8 +278,10 @@
 			{				
 				this._issumcustomer = true;
 				if(value==this._sumcustomer)return;
+				double oldrate = this.UsefulCustomerRate;
 				this._sumcustomer = value;
 				this.NotifyPropertyChanged(ColumnName.EKeywordDayCustomReport.SumCustomer.ToString());
+				this.NotifyRateChanged(UsefulCustomerRateName, oldrate, this.UsefulCustomerRate);
 			}
 		}
 		/// <summary>
@@ -283,8 +294,10 @@
 			{				
 				this._ismessage = true;
 				if(value==this._message)return;
+				double oldrate = this.MessageRate;
 				this._message = value;
 				this.NotifyPropertyChanged(ColumnName.EKeywordDayCustomReport.Message.ToString());
+				this.NotifyRateChanged(MessageRateName, oldrate, this.MessageRate);
 			}
 		}
 		/// <summary>
@@ -297,8 +310,10 @@
 			{				
 				this._issummessage = true;
 				if(value==this._summessage)return;
+				double oldrate = this.MessageRate;
 				this._summessage = value;
 				this.NotifyPropertyChanged(ColumnName.EKeywordDayCustomReport.SumMessage.ToString());
+				this.NotifyRateChanged(MessageRateName, oldrate, this.MessageRate);
 			}
 		}
 		/// <summary>
@@ -646,9 +661,100 @@
 			this._lastupdatetime = lastupdatetime;
 		}
 
+		/// <summary>
+		/// The names passed to PropertyChanged for the three rates. Each one is the same as the
+		/// name of its property, which is what binding listeners look for.
+		/// </summary>
+		private const string UsefulConversationRateName = "UsefulConversationRate";
+		private const string UsefulCustomerRateName = "UsefulCustomerRate";
+		private const string MessageRateName = "MessageRate";
+		/// <summary>
+		/// True only while AddCounts is running. The count setters then raise no rate events.
+		/// </summary>
+		private bool _holdrates;
+
+		/// <summary>
+		/// 有效会话率：有效会话数 / 总会话数，总会话数为0时返回0
+		/// </summary>
+		public double UsefulConversationRate
+		{
+			// The rates read the virtual properties and not the fields, so a subclass that
+			// replaces how a count is read gets a rate that agrees with it.
+			get { return CalculateRate(this.UsefulConversation, this.SumConversation);}
+		}
+		/// <summary>
+		/// 有效客户率：有效客户数 / 总客户数，总客户数为0时返回0
+		/// </summary>
+		public double UsefulCustomerRate
+		{
+			get { return CalculateRate(this.UsefulCustomer, this.SumCustomer);}
+		}
+		/// <summary>
+		/// 即时咨询率：即时咨询 / 总即时咨询数，总即时咨询数为0时返回0
+		/// </summary>
+		public double MessageRate
+		{
+			get { return CalculateRate(this.Message, this.SumMessage);}
+		}
+		/// <summary>
+		/// Divides as double. A total of 0 gives 0 rather than NaN or infinity.
+		/// </summary>
+		private static double CalculateRate(long part, long total)
+		{
+			if (total == 0)
+				return 0;
+			return (double)part / total;
+		}
+
+		/// <summary>
+		/// 把另一行的六个计数累加到当前行，用于汇总多行数据
+		/// The IDs, the date, the device type, the reserved numbers and the update time of this
+		/// row stay as they are. The two rows need not have the same keyword, date or device.
+		/// </summary>
+		/// <param name="row">要累加的行，不能为null</param>
+		public void AddCounts(MKeywordDayCustomReportBase row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			double oldconversationrate = this.UsefulConversationRate;
+			double oldcustomerrate = this.UsefulCustomerRate;
+			double oldmessagerate = this.MessageRate;
+			// Between the two assignments of a pair the rate mixes old and new counts. Rate
+			// events are held until all counts are in, so listeners never hear of such a value.
+			this._holdrates = true;
+			try
+			{
+				// The public setters mark all six counts as touched, even when 0 is added.
+				this.UsefulConversation += row.UsefulConversation;
+				this.SumConversation += row.SumConversation;
+				this.UsefulCustomer += row.UsefulCustomer;
+				this.SumCustomer += row.SumCustomer;
+				this.Message += row.Message;
+				this.SumMessage += row.SumMessage;
+			}
+			finally
+			{
+				// A listener may throw; the row must not stay silent about its rates after that.
+				this._holdrates = false;
+			}
+			this.NotifyRateChanged(UsefulConversationRateName, oldconversationrate, this.UsefulConversationRate);
+			this.NotifyRateChanged(UsefulCustomerRateName, oldcustomerrate, this.UsefulCustomerRate);
+			this.NotifyRateChanged(MessageRateName, oldmessagerate, this.MessageRate);
+		}
+		/// <summary>
+		/// Raises PropertyChanged for a rate, but only when its value differs from the old one and
+		/// AddCounts is not holding rate events back.
+		/// </summary>
+		private void NotifyRateChanged(string name, double oldrate, double newrate)
+		{
+			if (this._holdrates || newrate == oldrate)
+				return;
+			this.NotifyPropertyChanged(name);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises PropertyChanged with the given column name. When nothing has subscribed, the
+		/// Raises PropertyChanged with the given column or rate name. When nothing has subscribed, the
 		/// handler is null and the call does nothing.
 		/// </summary>
 		protected void NotifyPropertyChanged(string info)
